Leaving the lithology entry page behaves differently depending on which back the user presses. The toolbar option goes to the drill hole search page, while the hardware button returns to the lithology list. Answering yes to the save question on the hardware button saves but then stays on the page. Both should behave the same: yes saves and leaves only if the save succeeds, no leaves without saving, and either way the user lands on the lithology list they came from. Back, delete or save must also be ignored while an earlier one is still running, so nothing is saved or opened twice.

The page has two ways out, and they are written as two separate flows. The toolbar back option arrives in ResultonNewAndEditModeMenu as code 1, and the hardware button arrives in OnBackButtonPressed. Both show the same DisplayAlert with the same Idiomas texts, so the user sees one question. What happens after the answer depends on which button was pressed, and nothing on screen hints at that.

On a yes, the toolbar flow awaits SaveCommandExecute and pushes ListSearchSondajePage only when it returns true. The hardware flow awaits the same method, discards its result and does nothing more. Somebody who has just been asked about saving before closing therefore saves and is still on the page. Pressing back again brings the same question, and the only answer that gets them out is no, which reads as throwing away what they just stored.

On a no, the flows differ in destination. The toolbar flow goes to the search page, while the hardware flow sets iIdEscala to 2710L and picks between ListEnvioSondajesLitologiaPage and ListEnvioSondajesLitologiaDigitalPage by PreviusPage. The second is the better destination. I know the entry page is opened from the view models of those two lists and from the digital page itself, so returning there keeps the user in the drill hole they are working on instead of making them search for it again.

I want one exit routine that both entry points call, taking the better half of each flow: the toolbar's rule that a failed save keeps the user here, and the hardware button's choice of list. Patching only the missing navigation into the hardware yes branch would be smaller, but it would leave two copies of the same decision that can drift apart again. The difference in destination would also survive, and that is half the problem.

For a concrete case, take a drill hole whose PreviusPage is "ListEnvioSondajesLitologiaPage", an answer of yes and a save that returns true. Today the toolbar option pushes ListSearchSondajePage and the hardware button pushes nothing. With the shared routine both push ListEnvioSondajesLitologiaPage for that drill hole. If the save returns false, the toolbar option keeps the user on the page as it does now, and the hardware button does the same, so whatever they typed is still in front of them.

For the digital list, the scale rule has to survive exactly. With any other PreviusPage and an EscalaText of 0, the hardware no branch today writes 200 and passes 200 on; with 150 it passes 150. I keep the comparison as less than or equal to zero and the same replacement value, so the only change is that the toolbar option and the yes answer reach this rule as well. The assignment of 2710L to iIdEscala stays ahead of the choice for both lists, as it is in the present hardware flow.

Sharing the routine means the toolbar option now writes iIdEscala, and sometimes EscalaText, on the drill hole object, which it does not do today. I accept that because the destination pages receive that same object and are already given it in this state by the hardware button. It happens after the save has finished, so the values handed to SaveCommandExecute on the way out are not affected by it.

There is a second weakness in the same lines. Every one of these flows awaits, and nothing prevents a new one from starting in the meantime. If the user answers yes on the toolbar option and the save takes a moment, pressing the hardware button posts another dialog. A second yes starts a second save, and if the second answer is no and the first save finishes well the user can end up with two pages pushed. For a new entry, two overlapping saves might even store it twice, though that depends on the view model and I would have to check it there.

Once both exits navigate after a save, that overlap becomes easier to hit, so I want to close it together with the rest. A single boolean on the page, set before an action starts and released in a finally block, is enough. The toolbar events are presumably raised on the main thread and the back handler posts its work there, so the check and the set cannot interleave and no lock is needed. Dropping the second request is right, because queuing it would show a save question on a page that is already being left.

I apply the same guard to delete and save, not only to back. A back press during a toolbar save would otherwise still open the question and start a second save, and a delete during a save is no better. The finally block matters because these handlers are async void: if an action throws, the exception still surfaces as it does today, but the page is not left ignoring every later press should the application survive it.

I considered popping the page instead of pushing a list, since the callers push this one. That would keep the navigation stack shorter, but the existing exits all push a freshly built page, and the digital list takes the scale as a constructor argument. Popping would show an older instance that may not reload the saved entry. That is a wider navigation question, so I keep PushAsync. Because the entry page stays on the stack underneath, releasing the flag once navigation completes also matters: a user who comes back to it must be able to leave again.

OnBackButtonPressed still has to return a bool at once, so it keeps posting the work through Device.BeginInvokeOnMainThread and returning true. While another action runs, the press is swallowed without a dialog, since falling through to the default back navigation would leave in the middle of a save. The guard is evaluated inside the posted work, so two quick presses each post a call and the second finds the flag set. The handler for the numeric codes becomes a plain dispatch, and unknown codes still do nothing.

One edge deserves a remark: building the destination reads CurrentSondaje, so a null drill hole would now fail on the toolbar option, where today it reaches the search page. The lithology lists are themselves about one drill hole, and the hardware no branch already depends on it, so a null there is probably not a real case. A null CurrentEnvioSondaje is real, because some callers open the page without one, but it is only passed through to the digital list, as the hardware button does now.

Tests should pin the outcome for each entry point and answer: yes with a successful save leaves, yes with a failed save stays, no leaves without saving, and the resulting page type follows PreviusPage. An EscalaText of 0, -5 and 150 should reach the digital list as 200, 200 and 150. One more case should hold a save open, send back, delete and save in the meantime, and check that only the first save runs and that the page responds again afterwards. The comments that describe the two exits also need to speak of one shared way out.

@@ -3,14 +3,18 @@
  * view model, which becomes the binding context. Each autocomplete dropdown opens its suggestions
  * on focus, and a picked item goes to the view model property chosen by the control's
  * AutomationId. The view model raises onOptionsMenu to pick the new or edit toolbar, and the base
- * page raises onNewAndEditModeMenu with numeric option codes for back, delete and save. Both the
- * toolbar back option and the hardware back button ask whether to save before leaving.
+ * page raises onNewAndEditModeMenu with numeric option codes for back, delete and save. The toolbar
+ * back option and the hardware back button share one way out: both ask whether to save, stay here
+ * when that save fails, and otherwise open the lithology list chosen by the drill hole's
+ * PreviusPage. Only one back, delete or save action runs at a time.
  */
 using DrameVia.Helpers;
 using DrameVia.Models;
 using DrameVia.Models.Administracion;
 using DrameVia.Models.Geologia;
 using DrameVia.ViewModels.Sondajes;
+using System;
+using System.Threading.Tasks;
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,10 +31,15 @@
         /// </summary>
         EnvioSondajesLitologiaViewModel EnvioSondajesLitologiaViewModel;
 
+        /// <summary>
+        /// True while a back, delete or save action started from this page is still running.
+        /// </summary>
+        bool accionEnCurso;
+
         public EnvioSondajesLitologiaPage(SondajeEnt sondaje, LogueoLitologiaEnt logueoLitologia, EnviarSondajesEnt envioSondaje)
         {
             // Hides the navigation-bar back arrow, so leaving goes through the toolbar back option
-            // (code 1) or OnBackButtonPressed.
+            // (code 1) or OnBackButtonPressed; both end in ConfirmarSalidaAsync.
             NavigationPage.SetHasBackButton(this, false);
             InitializeComponent();
             onNewAndEditModeMenu += ResultonNewAndEditModeMenu;
@@ -119,29 +128,18 @@
         /// </summary>
         private async void ResultonNewAndEditModeMenu(int opcion)
         {
-            if (opcion == 1) // regresar
-            {
-                // Answering yes leaves the page only when SaveCommandExecute returns true, so a
-                // failed save keeps the user here; answering no leaves without saving.
-                if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
-                {
-                    if (await EnvioSondajesLitologiaViewModel.SaveCommandExecute())
-                    {
-                        await Navigation.PushAsync(new ListSearchSondajePage());
-                    }
-                }
-                else
-                {
-                    await Navigation.PushAsync(new ListSearchSondajePage());
-                }
-            }
-            else if(opcion == 2) // eliminar
-            {
-                await EnvioSondajesLitologiaViewModel.DeleteCommandExecute();
-            }
-            else if (opcion == 3) // guardar
-            {
-                await EnvioSondajesLitologiaViewModel.SaveCommandExecute();
+            switch (opcion)
+            {
+                case 1: // regresar
+                    await EjecutarAccionAsync(ConfirmarSalidaAsync);
+                    break;
+                case 2: // eliminar
+                    await EjecutarAccionAsync(async () => await EnvioSondajesLitologiaViewModel.DeleteCommandExecute());
+                    break;
+                case 3: // guardar
+                    await EjecutarAccionAsync(async () => await EnvioSondajesLitologiaViewModel.SaveCommandExecute());
+                    break;
+                default: break;
             }
         }
 
@@ -163,6 +161,58 @@
             SecondaryMenu();
         }
 
+        /// <summary>
+        /// Runs one page action at a time: a request that arrives while another is running is
+        /// dropped, not queued. The flag is released even when the action throws.
+        /// </summary>
+        private async Task EjecutarAccionAsync(Func<Task> accion)
+        {
+            if (accionEnCurso)
+                return;
+
+            accionEnCurso = true;
+            try
+            {
+                await accion();
+            }
+            finally
+            {
+                accionEnCurso = false;
+            }
+        }
+
+        /// <summary>
+        /// Answering yes leaves the page only when SaveCommandExecute returns true, so a failed
+        /// save keeps the user here; answering no leaves without saving.
+        /// </summary>
+        private async Task ConfirmarSalidaAsync()
+        {
+            if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
+            {
+                if (!await EnvioSondajesLitologiaViewModel.SaveCommandExecute())
+                    return;
+            }
+            await Navigation.PushAsync(CrearPaginaLista());
+        }
+
+        /// <summary>
+        /// The destination is chosen by the PreviusPage string; any value other than
+        /// "ListEnvioSondajesLitologiaPage" goes to the digital list page.
+        /// </summary>
+        private Page CrearPaginaLista()
+        {
+            var sondaje = EnvioSondajesLitologiaViewModel.CurrentSondaje;
+            sondaje.iIdEscala = 2710L;
+            if (sondaje.PreviusPage == "ListEnvioSondajesLitologiaPage")
+                return new ListEnvioSondajesLitologiaPage(sondaje);
+
+            // Non-positive scales are replaced: EscalaText 0 or -5 becomes 200, while 150 is
+            // passed unchanged.
+            if (sondaje.EscalaText <= 0)
+                sondaje.EscalaText = 200;
+            return new ListEnvioSondajesLitologiaDigitalPage(sondaje, EnvioSondajesLitologiaViewModel.CurrentEnvioSondaje, sondaje.EscalaText);
+        }
+
         protected override void OnAppearing()
         {
             // The null check skips the call when the binding context is not this view model type.
@@ -174,31 +224,8 @@
         protected override bool OnBackButtonPressed()
         {
             // A back handler can't await, so the dialog and navigation are posted to the main
-            // thread while the method returns at once.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // Yes saves and stays on this page; no navigation follows the save here.
-                if (await DisplayAlert(Idiomas.TitPelbefenValidacion, Idiomas.MsgGuardarAntesDeCerrar, Idiomas.MsgSi, Idiomas.MsgNo))
-                {
-                    await EnvioSondajesLitologiaViewModel.SaveCommandExecute();
-                }
-                else
-                {
-                    EnvioSondajesLitologiaViewModel.CurrentSondaje.iIdEscala = 2710L;
-                    // The destination is chosen by the PreviusPage string; any value other than
-                    // "ListEnvioSondajesLitologiaPage" goes to the digital list page.
-                    if (EnvioSondajesLitologiaViewModel.CurrentSondaje.PreviusPage == "ListEnvioSondajesLitologiaPage")
-                        await Navigation.PushAsync(new ListEnvioSondajesLitologiaPage(EnvioSondajesLitologiaViewModel.CurrentSondaje));
-                    else
-                    {
-                        // Non-positive scales are replaced: EscalaText 0 or -5 becomes 200, while
-                        // 150 is passed unchanged.
-                        if(EnvioSondajesLitologiaViewModel.CurrentSondaje.EscalaText <= 0)
-                            EnvioSondajesLitologiaViewModel.CurrentSondaje.EscalaText = 200;
-                        await Navigation.PushAsync(new ListEnvioSondajesLitologiaDigitalPage(EnvioSondajesLitologiaViewModel.CurrentSondaje, EnvioSondajesLitologiaViewModel.CurrentEnvioSondaje, EnvioSondajesLitologiaViewModel.CurrentSondaje.EscalaText));
-                    }
-                }
-            });
+            // thread while the method returns at once. A press during another action does nothing.
+            Device.BeginInvokeOnMainThread(async () => await EjecutarAccionAsync(ConfirmarSalidaAsync));
             // Returning true cancels the default back navigation.
             return true;
         }
